SetCurrentUserData is hard to follow where it matters most. Finding the user's group, choosing between its network and local configuration, replacing the target's content and picking up the install setting all sit in one deeply nested block, along with a read of the previous group that nothing uses. Please restructure it so each of those steps can be read on its own, the case where the server has no such group is plain, and the unused read and leftover locals are gone. The resulting configuration must stay exactly the same in every case, and subclasses must not need changes.

The middle of SetCurrentUserData does several jobs at once. Under the server check it positions the Groups cursor, fetches the current item, tests it for null, picks Configuration or LocalConfiguration from aFileType, casts the result, empties the target's property list, applies the group's settings and reads Application/IsNetworkAdvanced. All of that hangs off three nested conditions, with a fourth inside for the file type, so the one step that destroys data, the call to PropertyList.Empty, is buried deep in the middle.

The nesting also hides an outcome. If Locate returns false, or CurrentItem gives null, nothing in that block runs: the target is not emptied, no group settings are applied, and InstallPropertyStr keeps the empty string it was declared with. The user name, password and group ID are still written at the end. That may well be deliberate, but today one has to match closing braces to find it out, and neither failing condition has an else or a comment of its own.

Then there is dead code. Value receives CurrentGroupID as text, OldValue copies it, and GetData reads User/Group from the target into OldValue. Nothing uses either variable after that. The comment above them, saying that some parameters come from the active configuration, suggests the old group is carried over somewhere, and it is not. A maintainer who believes that comment goes looking for behaviour that does not exist.

I plan to pull out two private helpers along the natural seams. LocateServerGroup takes a group ID and returns the IGroup or null. ApplyGroupConfiguration takes the group, the target and the file type, replaces the content and returns the IsNetworkAdvanced string. SetCurrentUserData then locates the group and, if there is one, applies it. The two ways of not finding a group collapse into one null result, which is right because both already lead to the same outcome.

I considered flattening the method with early returns instead, but that does not work here: the entries written at the end, User/Name, User/Password and User/Group, are needed whether or not a group was found. Returning early would either skip them or force them to be repeated. Helpers let the lookup leave early while the method itself still runs through to those final writes.

I also considered making the helpers protected and virtual. TNetworkInteractiveLogon derives from this class, overrides SetCurrentUserData and calls the base version, so the existing override is already its way in. Opening more points would promise something nobody needs yet. Private methods keep the public and protected surface as it is, and ApplyGroupConfiguration can be static because everything it works on arrives as a parameter.

The order of operations in the second helper needs care. The cast to ICCHSecurConfiguration currently happens before the list is emptied, so a group configuration that fails that cast leaves the target's content alone. I keep that order and say so in a comment, since it is easy to disturb when tidying. The cast of the target to ICCHOrganizedSecurity stays where it is, in the ApplyChangeTo call after Empty, and IsNetworkAdvanced is still read last, with the same empty default.

Dropping the read of User/Group is the only call that disappears. GetData is probably a plain lookup, as its use for WindowsInstallerCommand suggests. Even if it recorded something in the target's own list, Empty is the next call on the target and would wipe it. So I see no way for its absence to reach the resulting configuration. A custom ICCHBasicSecurity that counts reads would notice one fewer, which is why the request mentions the removal.

Take a server that reports group 7, a target holding User/Group "3", and aFileType equal to ftNetworkData. Today Value becomes "7", OldValue starts as "7" and is then presumably set to "3", the list is emptied, and the settings from Configuration are applied. The "3" goes nowhere, and User/Group ends up as "7". Afterwards, LocateServerGroup(7) returns the group, ApplyGroupConfiguration empties the list and applies the same Configuration, and User/Group is again "7". With any other file type, both forms use LocalConfiguration.

Now let the server report group 9 while its Groups has no such entry. Today Locate(9) is false, the block is skipped, the target keeps what it held, and User/Group is written as "9". Afterwards LocateServerGroup(9) returns null, ApplyGroupConfiguration is not called, the content is kept, and User/Group is still "9". Whether leftover settings are the best answer there is a separate question. I do not want to settle it inside a restructuring, but I will state the behaviour in the opening comment so it is no longer a surprise.

A few leftovers go with the block. ServerOk holds the result of one null test and is checked immediately, so the condition can test FServer directly. Setting ACSecurConfigurationHelper and ACConfiguration to null has no effect on locals that are never read again, and both variables move into the helper anyway. The comment about reading WindowsInstallerCommand before the list is emptied should name the method that now does the emptying.

LocateServerGroup dereferences FServer without checking it. The only caller is already inside the branch where FServer is set, and the path without a server keeps its own else. A second check in the helper would blur the difference between having no server and having no such group, so I document the precondition instead.

Tests should pin the outcomes rather than the helpers. With fakes for the server and group, I would check that ftNetworkData applies Configuration and another file type applies LocalConfiguration, that an old unrelated entry is gone after a successful application, and that the same entry survives when Locate returns false or CurrentItem is null. In each case the name, password and reported group ID must be present. One further case, a group configuration that does not implement ICCHSecurConfiguration, should throw with the target's list still intact, which guards the order of the cast and the reset.

@@ -4,7 +4,8 @@
  * type is first used. Initialize gives the resource manager to the shared network provider and
  * takes its server. It resets the server first when the configuration being built has
  * Application/IsNetworkAdvanced set to true. SetCurrentUserData replaces the target's content with
- * the current group's network or local configuration. It then chooses the Windows Installer
+ * the current group's network or local configuration, or keeps that content when there is no
+ * server or the server has no such group. It then chooses the Windows Installer
  * command and writes back the user name, password and group ID.
  */
 using System.Windows.Forms;
@@ -35,52 +36,38 @@
 			FServer = THENetworkProvider.GetServer();
 		}
 
+		// Returns the server's group with the given ID, or null when there is no such group.
+		// Must only be called while FServer is set.
+		private IGroup LocateServerGroup(int aGroupID)
+		{
+			// Locate positions the Groups cursor, so CurrentItem returns that group.
+			if (!FServer.Groups().Locate(aGroupID))
+			{
+				return null;
+			}
+			return (IGroup)FServer.Groups().CurrentItem();
+		}
+
 		public override void SetCurrentUserData(ICCHBasicSecurity aConf, enumFileType aFileType)
 		{
 			int CurrentGroupID;
 			IGroup CurrentGroup;
-			ICCHConfiguration ACConfiguration;
-			ICCHSecurConfiguration ACSecurConfigurationHelper;
-			string OldValue, Value;
 			string OldMSICommand = string.Empty;
 			string NewMSICommand;
-			bool ServerOk;
 			string InstallPropertyStr = string.Empty;
 			string LocalProfilAllowedStr = string.Empty;
 
-			// Read before the list is emptied below, so the previous command survives as
-			// WindowsInstallerCommandOld.
+			// Read before ApplyGroupConfiguration empties the list, so the previous command
+			// survives as WindowsInstallerCommandOld.
 			aConf.GetData("User", "WindowsInstallerCommand", ref OldMSICommand);
-			ServerOk = FServer != null;
-			if (ServerOk)
+			if (FServer != null)
 			{
 				// Get user group: default group if given user name is not found.
 				CurrentGroupID = FServer.Context().GetGroup();
-				// Locate positions the Groups cursor, so CurrentItem returns that group.
-				if (FServer.Groups().Locate(CurrentGroupID))
+				CurrentGroup = LocateServerGroup(CurrentGroupID);
+				if (CurrentGroup != null)
 				{
-					CurrentGroup = (IGroup)FServer.Groups().CurrentItem();
-					if (CurrentGroup != null)
-					{
-						if (aFileType == enumFileType.ftNetworkData)
-						{
-							ACConfiguration = CurrentGroup.Configuration();
-						}
-						else
-						{
-							ACConfiguration = CurrentGroup.LocalConfiguration();
-						}
-						ACSecurConfigurationHelper = (ICCHSecurConfiguration)ACConfiguration;
-						// Some parameters are from the active configuration
-						Value = CurrentGroupID.ToString();
-						OldValue = Value;
-						aConf.GetData("User", "Group", ref OldValue);
-
-						// Reset of all the others parameters
-						aConf.PropertyList.Empty();
-						((ICCHSecurConfigurationHelper)ACSecurConfigurationHelper).ApplyChangeTo((ICCHOrganizedSecurity)aConf);
-						InstallPropertyStr = ACSecurConfigurationHelper.AsString("Application", "IsNetworkAdvanced", "");
-					}
+					InstallPropertyStr = ApplyGroupConfiguration(CurrentGroup, aConf, aFileType);
 				}
 			}
 			else
@@ -109,13 +96,35 @@
 
 			aConf.SetData("User", "WindowsInstallerCommand", NewMSICommand);
 			aConf.SetData("User", "WindowsInstallerCommandOld", OldMSICommand);
-			ACSecurConfigurationHelper = null;
-			ACConfiguration = null;
 
 			// Written after the reset, so these three entries always come from this logon.
 			aConf.SetData("User", "Name", FUserName);
 			aConf.SetData("User", "Password", FPassword);
 			aConf.SetData("User", "Group", CurrentGroupID.ToString());
 		}
+
+		// Replaces the content of aConf with the group's network or local configuration, as
+		// aFileType asks, and returns the group's Application/IsNetworkAdvanced setting.
+		private static string ApplyGroupConfiguration(IGroup aGroup, ICCHBasicSecurity aConf, enumFileType aFileType)
+		{
+			ICCHConfiguration GroupConfiguration;
+			ICCHSecurConfiguration SecurConfiguration;
+
+			if (aFileType == enumFileType.ftNetworkData)
+			{
+				GroupConfiguration = aGroup.Configuration();
+			}
+			else
+			{
+				GroupConfiguration = aGroup.LocalConfiguration();
+			}
+			// Cast before the reset, so aConf keeps its content if the cast fails.
+			SecurConfiguration = (ICCHSecurConfiguration)GroupConfiguration;
+
+			// Reset of all the parameters, then the group's settings take their place
+			aConf.PropertyList.Empty();
+			((ICCHSecurConfigurationHelper)SecurConfiguration).ApplyChangeTo((ICCHOrganizedSecurity)aConf);
+			return SecurConfiguration.AsString("Application", "IsNetworkAdvanced", "");
+		}
 	}
 }
